Importers report their coordinate system through CoordinateSystemMatrix, and node geometry comes back as a flat coordinate array. Nothing in the shared types applies one to the other. So every host or tool that wants geometry in its own space has to rewrite the row-major 3x4 math, and each copy can get it wrong. Provide a shared, correct way to bring a node's coordinates through such a matrix.

Matrix34 is a bare DataContract holding twelve doubles. The comment above it gives the layout: row-major, rotation and scale in the first three columns, translation in the last. SceneNodeData is likewise just a Coordinates array, which the sample importer fills from space-separated numbers and which ToString prints flat. ISceneImporter exposes a CoordinateSystemMatrix beside FetchData, so a consumer clearly gets both pieces. No type in this shared assembly combines them, though. Each consumer has to index Values by hand and know that entry 3 of each row is the translation. Getting that index wrong is easy and goes unnoticed.

I want the math in one place, on Matrix34 itself, because the layout is defined there. It will be a method that takes a flat array of x y z triples and returns a new array with each point multiplied by the 3x3 part and shifted by the fourth column. I also want a thin convenience on SceneNodeData that returns a transformed copy, since that is what a host holding a fetched node actually has. I considered transforming SceneNodeData in place. I prefer returning new objects because SceneNodeData instances may be cached or shared by the importer service, and a silent mutation would be surprising. Neither method is a DataMember, so the serialized contract over the pipe is unchanged. Existing callers, which only read Values and Coordinates, behave exactly as before.

There are a few edge cases. A coordinate array whose length is not a multiple of three cannot be split into triples. The method throws ArgumentException instead of silently ignoring a trailing value. A null array or a null matrix throws ArgumentNullException, which matches the framework's conventions for arguments. An empty array yields an empty array. The input array is never written to, so the original SceneNodeData keeps its values. The default Matrix34 is the identity, so transforming with an untouched matrix must return equal values.

Here are two examples. With the default matrix, coordinates 1 2 3 come back as 1 2 3. Take a matrix with rows 0 -1 0 0, 1 0 0 0 and 0 0 1 5, which is a quarter turn about z plus a lift of 5. The point 1 2 3 becomes -2 1 8: x' is -y, y' is x, and z' is z plus 5. Today the same result needs hand-written indexing at every call site.

A test should cover the identity case, a pure translation, the rotation example above, and a multi-point array, to check that the stride of three is respected. It should also check that a length of 4 throws ArgumentException, and that Transformed leaves the source Coordinates untouched.

@@ -29,6 +29,29 @@
         [DataMember] public double[] Values = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 };
 
         public override string ToString() { return string.Join(" ", Values); }
+
+        /// <summary>
+        /// Applies the matrix to a flat array of x y z triples and returns the transformed triples
+        /// in a new array; the input array is left as it is.
+        /// </summary>
+        public double[] TransformPoints(double[] coordinates)
+        {
+            if (coordinates == null)
+                throw new ArgumentNullException("coordinates");
+            if (coordinates.Length % 3 != 0)
+                throw new ArgumentException("The coordinate count must be a multiple of three.", "coordinates");
+            var result = new double[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i += 3)
+            {
+                double x = coordinates[i], y = coordinates[i + 1], z = coordinates[i + 2];
+                for (int row = 0; row < 3; row++)
+                {
+                    int r = row * 4;
+                    result[i + row] = Values[r] * x + Values[r + 1] * y + Values[r + 2] * z + Values[r + 3];
+                }
+            }
+            return result;
+        }
     }
 
     [DataContract]
@@ -96,6 +119,17 @@
         [DataMember] public double[] Coordinates;
 
         public override string ToString() { return string.Join(" ", Coordinates); }
+
+        /// <summary>
+        /// Returns a copy of this data with its coordinates moved into the space described by the
+        /// given matrix, such as an importer's CoordinateSystemMatrix. This instance is unchanged.
+        /// </summary>
+        public SceneNodeData Transformed(Matrix34 matrix)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+            return new SceneNodeData { Coordinates = matrix.TransformPoints(Coordinates) };
+        }
     }
 }
 
